When an extension module is disposed and some sessions have not stopped within the waiting period, those sessions are abandoned without being disposed, so their resources leak. Sessions left over after the wait should be released and forgotten, even if one of them fails to dispose.

_DisconnectFromServers gives _ServerSessions about five seconds to empty, and during that time entries leave only through _Stop. When the wait runs out, the method only writes the WaitingTimeEndsConnestionsBreakOff trace event. A session whose client never calls _Stop therefore stays in the dictionary, and nothing here calls its Dispose. The wait runs when the module is being shut down, so probably nobody will release that session afterwards.

I want the timeout path to finish the job itself. Lengthening Timeout would not help, because a client that has died never calls _Stop however long we wait. Calling _Stop for each leftover is also a poor fit, since it expects a user session that this method does not have. Instead I copy the remaining values and clear the dictionary under lock (this), then dispose the copies after the monitor is released, so a slow Dispose does not block other callers. Clearing first means that a late _Stop cannot find the same entry and dispose the session twice. Such a call is then treated as one for an unknown location string and probably fails, which is acceptable for a module that is shutting down.

The disposal has to come before the trace event, because that trace can rethrow ObjectDisposedException when throwObjectDisposedExceptions is set, and the leftovers would then be skipped. Each Dispose gets its own try with an empty catch, so one broken session does not keep the others alive. The comment on Timeout also has to change, because _Stop is no longer the only way an entry leaves the dictionary. Several modules derive from ExternalModuleBase and override Dispose(bool), so it still has to be checked that their sessions can be disposed at the point where they call the base method.

Take sessions "a" and "b", where "a" is stopped after two seconds and "b" never is. Under the present lines the dictionary still holds "b" after the wait, and "b" is not disposed. Under the new lines "b" is disposed once and the dictionary is empty. A test should pin that down, and should also leave two sessions running where the first throws from Dispose, checking that the second is still disposed and that the exception does not escape.

@@ -202,7 +202,8 @@
 
 
             // Number of one-second waits, so _ServerSessions gets up to about 5 seconds to empty.
-            // Entries leave only through _Stop.
+            // During the wait entries leave only through _Stop; the rest are removed and disposed
+            // after it.
             const Int32 Timeout = 5; // пять секунд
 
             for (Int32 c = 0; c < Timeout; ++c) {
@@ -226,8 +227,22 @@
                 System.Threading.Thread.Sleep(1000); // 1 секунда
             }
 
-            // Timeout reached: remaining sessions stay in the dictionary and are neither disposed
-            // nor removed here.
+            // Timeout reached: the remaining sessions are taken out of the dictionary under the
+            // monitor, so a late _Stop cannot dispose the same session again.
+            lock (this) {
+                serversessions = new List<ServerSessionBase>(_ServerSessions.Values);
+                _ServerSessions.Clear();
+            }
+
+            // Disposed before the trace below, which may throw ObjectDisposedException. A failure
+            // in one session is ignored so the remaining sessions are still disposed.
+            foreach (ServerSessionBase serversession in serversessions) {
+                try {
+                    ((IDisposable)serversession).Dispose();
+                } catch {
+                }
+            }
+
             try {
                 if (DiagnosticsTraceSource != null)
                     DiagnosticsTraceSource.TraceEvent(TraceEventType.Verbose, 0,
